A player who joins someone else's lobby has their weather driven to match the host's, and it stays that way after the session is over. Someone who had clear skies and then visited a stormy lobby is left in the storm and has to set everything back by hand. When a shared session ends, or the sync is shut down, a client should get back the weather it had before the host's was applied, provided the same weather scene is still loaded. Weather from a level that has since been replaced must not be carried into the new one.

On a client, each tick takes the accepted host state and calls `native.Apply(target.Weather)`, which overwrites the local weather. Nothing records what was there before. When the session goes away, `Reset` nulls `connection`, `authoritative` and `published`, zeroes the counters and empties the inbox, but it leaves the scene alone. The host's weather is therefore forgotten as data and kept as scenery.

The value I need is already to hand. The tick reads the local weather into `actual` before it decides what to do, because it skips the tick if `TryRead` fails. Just before the first host state is applied, `actual` is still the player's own weather, so I keep it in a nullable field with `own ??= actual`. Later ticks find the field filled and leave it, which matters because by then `actual` shows the host's weather.

For putting it back I choose `Reset` over individual calls wherever a session can end. `Reset` is where session state is discarded, and the remembered weather is session state too. The cost is that it also runs from the `catch` around the tick, so an error mid-session gives the player their own weather until a later tick applies the host's again. I accept that: with the sync broken, the local weather is the sensible thing to show. If the next tick succeeds, the client captures the restored weather afresh, so nothing is lost.

One call to `Apply` is not enough. The comment beside the client's call says that a difference can be left over after one call and is retried on the next tick; probably a preset change moves rain or lightning along with it. After a reset there is no next tick that would finish the job, so the restore repeats until the scene reads back as wanted, with a ceiling of three passes. This relies on weather commands taking effect immediately. The host branch reading the weather again right after running requests suggests they do, but it should be confirmed on a device.

Level changes need care. The remembered weather belongs to the objects in `native`, while commands go to whatever the pointer is bound to now. If those differ, the loop would read one scene and change another. So a rebind clears `own` before binding, and the restore does nothing when `bindingVersion` no longer equals `OlympusWeatherPointer.BindingVersion`. With bindings made at version 4 and the pointer now at 5, the remembered weather is simply dropped. If the objects are destroyed but the version has not moved, `TryRead` should fail and end the loop.

Take a player with clear weather and rain off who joins a host showing a storm with rain on. Today the first apply turns the scene to storm, and after leaving, the scene still reads storm with rain on. With the change, `own` holds clear with rain off from that first tick, and the reset applies it until the scene matches. If the player already had the host's weather, the first comparison finds no difference and no command is sent. A player who only hosts never fills `own`, so a reset leaves their weather as it is.

Failure handling follows what `Reset` already does, which is to swallow errors. I considered warning instead, but the tick's handler calls `Reset` before `Warn(e)`, and a warning about the restore could come ahead of the error that caused it. I also clear `own` before trying, so a restore that throws is not attempted again on every later reset.

Tests should pin down that the first capture survives later host states, that a reset returns the captured weather even when the first pass leaves rain flipped, that a second reset sends nothing, and that a changed binding version sends nothing. The mod also calls `Uninstall` on teardown. That should get the same result through `Reset`, as long as the bindings are dropped only afterwards, which is worth checking.

@@ -6,7 +6,8 @@
  * FusionApi and calls Reset whenever the connection identity changes. It also rebinds
  * NativeBindings when the pointer's binding version moves, and drains metadata events that the
  * event handlers queued under a lock. While installed, Submit takes over the weather pointer's
- * command path.
+ * command path. A client's own weather is remembered before the first host state replaces it, and
+ * Reset puts it back when the session ends.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,11 @@
     /// from the host.
     /// </summary>
     private static OlympusWeatherWire.State authoritative;
+    /// <summary>
+    /// On a client, the local weather as it was before the first host state was applied to the
+    /// current bindings. Null on the host and while no host state has been applied.
+    /// </summary>
+    private static OlympusWeatherState? own;
     /// <summary>
     /// Null forces the host to publish again on the next tick.
     /// </summary>
@@ -132,6 +138,9 @@
             if (bindingVersion != OlympusWeatherPointer.BindingVersion)
             {
                 bindingVersion = OlympusWeatherPointer.BindingVersion;
+                // The remembered weather belongs to the previous scene objects, so the new ones
+                // are captured afresh.
+                own = null;
                 native = NativeBindings.Bind(OlympusWeatherPointer.WeatherRoot);
                 published = null; lastHostValue = "";
             }
@@ -158,7 +167,12 @@
                 // The state is applied again every tick, so any difference left over after one
                 // Apply call is retried.
                 if (target is not null && target.BelongsTo(connection.Lobby, connection.HostTag, connection.HostTag))
+                {
+                    // Only the first application sees the player's own weather; later ticks read
+                    // what the host imposed.
+                    own ??= actual;
                     native.Apply(target.Weather);
+                }
             }
         }
         catch (Exception e) { Reset(); Warn(e); }
@@ -275,6 +289,28 @@
         connection = null; authoritative = null; published = null; lastHostValue = nonce = epoch = "";
         sequence = revision = 0; nextSubmit = 0; requests.Clear();
         lock (inbox) incoming.Clear();
+        RestoreOwn();
+    }
+
+    /// <summary>
+    /// Gives a client back the weather it had before the host's was applied. Does nothing when no
+    /// host state was applied or the weather pointer has moved to other scene objects.
+    /// </summary>
+    private static void RestoreOwn()
+    {
+        if (own is not { } weather) return;
+        // Forgotten before the attempt, so a failing restore is not repeated by later resets.
+        own = null;
+        if (native is null || bindingVersion != OlympusWeatherPointer.BindingVersion) return;
+        // One Apply call can leave a difference behind and no later tick retries it here, so it is
+        // repeated until the scene matches, at most three times.
+        try
+        {
+            for (var pass = 0; pass < 3 && native.TryRead(out var actual) && actual != weather; pass++)
+                native.Apply(weather);
+        }
+        // Swallowed so that the error which led to the reset is the one that gets reported.
+        catch { }
     }
 
     /// <summary>
